Saving a user to MongoDB is not all-or-nothing. The update opens a transaction, but the writes do not take part in it, so a failure halfway leaves a new user without a login, or a changed user whose credentials were never brought in line. The caller's form still holds the old lock, so a retry is refused as a concurrency clash. A save should either store the user and every credential change together or leave the database as it was. Existing error messages must stay, and two simultaneous saves of one user must still give the familiar concurrency error.

The MongoDB overload of UpdateUserAsync looks transactional, but is not. It calls StartSession and StartTransaction, does its work, and ends with CommitTransaction. In the driver, an operation joins a transaction only when the session handle is passed to it. None of the calls in between does that: the insert of the user, the replace of the user, and the replaces and deletes of credentials all use the overloads without a session. Each write is therefore durable the moment it returns, and the commit at the end closes an empty transaction.

The same holds for the AbortTransaction call in the lock check. It rolls back nothing, because nothing was written under the session. In that one place no harm follows, since the replace matched no document. Every later failure does real damage, because by then the user document has already been stored.

Take a new user with form.Id null, Login "ann" and a password, and suppose the credential write fails because the connection drops. Under the present lines the user document is already there, with no credential pointing to it. form.Id is only set after the commit, so it is still null, and a retry creates a second user under another Guid. With the session passed through, the user insert is discarded with the failed credential write, and the retry starts from a clean state.

An existing user fares worse. Say the stored Lock is L1, the form carries L1, and the external credential step throws. Today the user document already holds a fresh lock L2, while form.Lock is still L1. The retry filters on L1, modifies nothing, and reports "Caught concurrency locking exception during the user update", although nobody else touched the user. After the change the stored lock is still L1 following the failure, so the same form can simply be sent again.

The fix is to give every write after StartTransaction the session. For most calls that is just the matching overload: InsertOneAsync, ReplaceOneAsync and DeleteOneAsync all accept an IClientSessionHandle as their first argument. The collections come from provider.Store and the session from provider.Store.Client, so they belong to the same client, which the driver requires.

Two writes go through other methods and need more thought. New password and domain credentials go through AddUserCredentialAsync, which receives only the collection, the user and the credential, so it cannot be writing under this session. Leaving it alone would be worse than today's state: the credential would become durable while the user insert could still be rolled back, leaving a login that belongs to nobody. I therefore build the WorkflowServerUserCredential document here and insert it through a small private method, InsertCredentialAsync.

That method then calls AddCredential with the same final argument the update branches use, so the returned user carries the new credential as well. The document gets its Id, the user's Id, the tenant from the form, the auth type and the login, plus salt and hash for a password. AddUserCredentialAsync probably fills the same fields for these two kinds, but I still have to check that against its body before relying on it. Its signature stays as it is for any other users.

The other indirect write is the removal of the password login, which calls DeleteCredentialAsync with the provider. I add an overload taking the session and the collection, and it keeps the same "not found" exception when DeletedCount is 0. The provider version stays for the public dispatcher, where a single delete needs no transaction. Making the session an optional parameter on the existing method would need a branch inside it, because the driver does not accept a null session.

Real transactions alter one behaviour that is easy to miss. Outside a transaction, two racing replaces are serialised by the server, and the loser finds a different Lock and gets a ModifiedCount of 0. Inside a transaction, the loser can instead be refused at once with a write conflict, error code 112, which the driver raises as a MongoCommandException. Without handling, callers would suddenly see a driver exception where they used to see the concurrency message.

For that reason the user replace moves into ReplaceUserAsync, which turns both outcomes into the same exception text and keeps the driver error as the inner exception in the second case. I match on that code only, not on the broader transient transaction label, because that label also covers network trouble, and calling that a lock clash would mislead. I also do not retry automatically. The lock exists so that the caller decides what to do with stale data.

For rollback I rely on disposing the session. The session is in a using declaration, and the driver aborts a transaction still in progress when its session is disposed. That covers every exit, including exceptions from hashing or from form.ExternalLogins, whereas the explicit abort covered only the lock check. A try and catch around the whole body would do the same with far more noise, so I drop the single explicit call. Start and commit become their async forms, in keeping with the awaited calls around them.

The credential list is loaded before the transaction starts, and I leave that where it is. If another save of the same user finishes between that read and our replace, the lock filter no longer matches and we stop before any credential is touched. Pulling the read inside would add little. The form is still assigned its new Id and Lock only after the commit succeeds, so a failing commit also leaves the form as the caller sent it.

There is a deployment point to check. Transactions need a replica set or a sharded cluster, but StartTransaction is already called today, so a standalone server is probably refused already. MongoDB versions before 4.4 also cannot create a collection implicitly inside a transaction. On such a server the very first insert could fail if the user or credential collection does not exist yet, so I want to confirm whether initialisation creates them.

Tests should run against a replica set. One should create a user with a login, force the credential write to fail, and find neither a user nor a credential afterwards. A second should make a late step fail for an existing user, then check that the stored lock is unchanged and that sending the same form again succeeds. A third should hold an open transaction on the user document while saving it, and expect the concurrency message with a MongoCommandException inside. The external sign-in code also saves users through UpdateUserAsync, so an ordinary save with both a password and a domain login should be covered too, checking that the returned user has both credentials.

@@ -99,7 +99,10 @@
                 credentials = [.. c];
             }
 
-            using var session = provider.Store.Client.StartSession();
+            // An operation joins the transaction only when it is given this session, so every write
+            // below must pass it on. Leaving the method without a commit disposes the session,
+            // which aborts the transaction and discards all of those writes.
+            using var session = await provider.Store.Client.StartSessionAsync().ConfigureAwait(false);
             session.StartTransaction();
             if (user == null)
             {
@@ -119,7 +122,7 @@
                     Roles = form.Roles
                 };
 
-                await userCollection.InsertOneAsync(model).ConfigureAwait(false);
+                await userCollection.InsertOneAsync(session, model).ConfigureAwait(false);
                 user = WorkflowServerUser.GetModel(model);
             }
             else
@@ -141,12 +144,7 @@
                     Roles = user.Roles
                 };
 
-                var result = await userCollection.ReplaceOneAsync(x => x.Id == user.Id && x.Lock == oldLock, userEntity).ConfigureAwait(false);
-                if (result.ModifiedCount == 0)
-                {
-                    session.AbortTransaction();
-                    throw new Exception($"Caught concurrency locking exception during the user update. User id: {user.Id} ");
-                }
+                await ReplaceUserAsync(session, userCollection, userEntity, oldLock).ConfigureAwait(false);
             }
 
             // Password credential: an existing one is updated in place only for fields that
@@ -182,7 +180,7 @@
                     }
 
                     if (needUpdate)
-                        await credentialCollection.ReplaceOneAsync(x => x.Id == login.Id, login).ConfigureAwait(false);
+                        await credentialCollection.ReplaceOneAsync(session, x => x.Id == login.Id, login).ConfigureAwait(false);
 
                     // The credential is passed to WorkflowServerUserCredential.AddCredential with
                     // the user whether or not it was rewritten.
@@ -191,17 +189,17 @@
                 else
                 {
                     var salt = PasswordHelper.GenerateSalt();
-                    var newCredentials = new Credential
-                    {
+                    var newCredential = new WorkflowServerUserCredential
+                    {
+                        Id = Guid.NewGuid(),
+                        UserId = user.Id,
+                        TenantId = form.TenantId,
                         AuthType = AuthTypes.Password,
-                        Id = Guid.NewGuid(),
                         Login = form.Login,
                         PasswordSalt = salt,
                         PasswordHash = PasswordHelper.GeneratePasswordHash(form.Password, salt)
                     };
-                    // Writing the record and associating it with the user are left to
-                    // AddUserCredentialAsync.
-                    await AddUserCredentialAsync(credentialCollection, user, newCredentials).ConfigureAwait(false);
+                    await InsertCredentialAsync(session, credentialCollection, user, newCredential).ConfigureAwait(false);
                 }
             }
             else if (form.DeleteLoginCredentials)
@@ -209,8 +207,9 @@
                 var login = credentials.FirstOrDefault(c => c.AuthType == AuthTypes.Password);
                 if (login != null)
                 {
-                    // The provider-level delete throws when no credential with that Id exists.
-                    await DeleteCredentialAsync(provider, login.Id);
+                    // This delete throws when no credential with that Id exists, which also undoes
+                    // the user write above.
+                    await DeleteCredentialAsync(session, credentialCollection, login.Id).ConfigureAwait(false);
                 }
             }
 
@@ -226,19 +225,21 @@
                     {
                         login.TenantId = form.TenantId;
                         login.Login = form.DomainLogin;
-                        await credentialCollection.ReplaceOneAsync(x => x.Id == login.Id, login).ConfigureAwait(false);
+                        await credentialCollection.ReplaceOneAsync(session, x => x.Id == login.Id, login).ConfigureAwait(false);
                     }
                     WorkflowServerUserCredential.AddCredential(user, login, false);
                 }
                 else
                 {
-                    var newCredentials = new Credential
-                    {
+                    var newCredential = new WorkflowServerUserCredential
+                    {
+                        Id = Guid.NewGuid(),
+                        UserId = user.Id,
+                        TenantId = form.TenantId,
                         AuthType = AuthTypes.Domain,
-                        Id = Guid.NewGuid(),
                         Login = form.DomainLogin
                     };
-                    await AddUserCredentialAsync(credentialCollection, user, newCredentials).ConfigureAwait(false);
+                    await InsertCredentialAsync(session, credentialCollection, user, newCredential).ConfigureAwait(false);
                 }
             }
             else
@@ -246,7 +247,7 @@
                 var login = credentials.FirstOrDefault(c => c.AuthType == AuthTypes.Domain);
                 if (login != null)
                 {
-                    await credentialCollection.DeleteOneAsync(x => x.Id == login.Id).ConfigureAwait(false);
+                    await credentialCollection.DeleteOneAsync(session, x => x.Id == login.Id).ConfigureAwait(false);
                 }
             }
 
@@ -256,16 +257,17 @@
             foreach (var external in credentials.Where(x => x.AuthType == AuthTypes.External))
             {
                 if (!form.ExternalLogins.Any(x => x.Id == external.Id))
-                    await credentialCollection.DeleteOneAsync(x => x.Id == external.Id).ConfigureAwait(false);
+                    await credentialCollection.DeleteOneAsync(session, x => x.Id == external.Id).ConfigureAwait(false);
                 else
                 {
                     WorkflowServerUserCredential.AddCredential(user, external, false);
                 }
             }
 
-            // The transaction is committed only after all credential changes. An exception thrown
-            // earlier leaves the method before this line.
-            session.CommitTransaction();
+            // The user and all credential changes become visible together here. An exception thrown
+            // earlier leaves the method before this line, so none of them is stored and the form
+            // keeps the Id and Lock it came with.
+            await session.CommitTransactionAsync().ConfigureAwait(false);
             // Copying the new Id and Lock back into the form lets the caller send its next update
             // with the current lock.
             form.Id = user.Id;
@@ -414,6 +416,56 @@
         }
 
         /// <summary>
+        /// Same MongoDB delete as part of the session's transaction. It takes effect only when the
+        /// caller commits.
+        /// </summary>
+        private static async Task DeleteCredentialAsync(IClientSessionHandle session,
+            IMongoCollection<WorkflowServerUserCredential> credentialCollection, Guid id)
+        {
+            var result = await credentialCollection.DeleteOneAsync(session, x => x.Id == id).ConfigureAwait(false);
+            if (result.DeletedCount == 0)
+                throw new Exception($"Credential with ID '{id}' not found.");
+        }
+
+        /// <summary>
+        /// Inserts a new credential as part of the session's transaction and associates it with the
+        /// user that is returned to the caller.
+        /// </summary>
+        private static async Task InsertCredentialAsync(IClientSessionHandle session,
+            IMongoCollection<WorkflowServerUserCredential> credentialCollection, User user, WorkflowServerUserCredential credential)
+        {
+            await credentialCollection.InsertOneAsync(session, credential).ConfigureAwait(false);
+            WorkflowServerUserCredential.AddCredential(user, credential, false);
+        }
+
+        /// <summary>
+        /// Replaces the user document as part of the session's transaction, provided that its stored
+        /// Lock still equals oldLock. Throws the concurrency exception otherwise.
+        /// </summary>
+        private static async Task ReplaceUserAsync(IClientSessionHandle session,
+            IMongoCollection<WorkflowServerUser> userCollection, WorkflowServerUser userEntity, Guid oldLock)
+        {
+            // Server error code of WriteConflict.
+            const int writeConflictCode = 112;
+            var concurrencyMessage = $"Caught concurrency locking exception during the user update. User id: {userEntity.Id} ";
+
+            ReplaceOneResult result;
+            try
+            {
+                result = await userCollection.ReplaceOneAsync(session, x => x.Id == userEntity.Id && x.Lock == oldLock, userEntity).ConfigureAwait(false);
+            }
+            catch (MongoCommandException ex) when (ex.Code == writeConflictCode)
+            {
+                // Inside a transaction the server refuses a write to a document that another
+                // writer is changing, instead of waiting and then finding a different Lock.
+                throw new Exception(concurrencyMessage, ex);
+            }
+
+            if (result.ModifiedCount == 0)
+                throw new Exception(concurrencyMessage);
+        }
+
+        /// <summary>
         /// Each case awaits its provider check and returns the result. An unsupported provider
         /// throws instead of returning false.
         /// </summary>
